Every value a SQL gidget shows is forced through N0, so decimals are always dropped and there is no way to show a percentage, a currency, a fixed number of decimals or a date in a chosen layout. Writing something like {Total:N2} today does not work: the whole text inside the braces is taken as a column name, so it falls back to the result column or renders empty. A token should be able to carry an optional .NET format after a colon, for example {Total:N2} or {1:P1}. Tokens without one should keep rendering exactly as they do now, and Pushover criteria should still recognise the column.

The provider reads the first row of the query result, then finds every brace token in the gidget's format string with a lookaround regex. It resolves each token to a column value and replaces "{token}" with string.Format("{0:N0}", columnValue). That format is hard-coded in two places: once for the Pushover message template and once for the format string. Whatever the column holds, a numeric value comes out with group separators and no decimals. A gidget that reports an average, a ratio or a money amount therefore loses information, and the configuration has no way to ask for anything else.

The obvious way a user would try to ask for another format fails, and it fails quietly. The regex captures everything up to the first closing brace, so "{Total:N2}" gives the token "Total:N2". GetColumnValueFromDataRow cannot parse that as an integer, and the table has no column by that name. It then reads dr["result"]. If that column does not exist, the catch turns the failure into null, which renders as an empty string. The gidget shows the wrong column or nothing, and nothing explains why.

My plan is to treat the text inside the braces as a column part and an optional format part, split at the first colon. The column part goes to GetColumnValueFromDataRow exactly as the whole token does today. If there is no colon, or nothing follows the colon, the format is "N0". I am splitting at the first colon rather than the last so that date and time formats such as "HH:mm" keep their own colons. Column names with a colon in them are very unlikely in a query meant for display, and they can be aliased in the SQL, so I accept that they can no longer be addressed. A leading colon, as in "{:N2}", leaves an empty column part. That goes through the same lookup and falls back to the result column, which is consistent with how an unknown name behaves now.

I also considered building a composite format string such as "{0:" + format + "}" and passing it to string.Format, since that mirrors the existing call. But a format taken from user text could contain braces and break the composite parsing, and it would also need escaping. Calling IFormattable.ToString(format, null) directly avoids all of that. It is also what string.Format ends up doing for "{0:N0}" with a null provider, so the default path keeps the same culture handling. Values that are not IFormattable, such as strings, booleans, null or DBNull, go through string.Format("{0}", value). That produces what they produce today: the string unchanged, "True" or "False", and an empty string for null.

A format that the value's type rejects throws FormatException. Before this change that could happen only for values that reject N0, because N0 was the only format. I would rather one mistyped token not throw out of Process and break the whole gidget, so I catch FormatException and fall back to the default format. If the value also rejects N0, that second call throws just as string.Format("{0:N0}") throws today, so values that fail now still fail in the same way.

Pushover criteria need a small adjustment. The current check compares match.Value with PushoverCriteria.Token. With a formatted token, match.Value becomes "Total:N2", so a criterion on "Total" would stop firing just because the display format changed. I will compare the column part instead. The criteria callback still receives the raw columnValue rather than the formatted text, so numeric comparisons are unaffected by whatever the display format does. In the Pushover message template, the replacement still targets the exact token text "{"+match.Value+"}". A template that repeats "{Total:N2}" therefore gets the same formatted text as the format string, and a template that writes "{Total}" is not touched by that token. That is the current rule of exact token text, and I am not widening it.

Two examples, assuming an en-US culture. With the format string "{0} rows" and a first column of 1234567, the present code gives "1,234,567 rows". The new code gives the same, because there is no colon and N0 applies. With "Avg {Total:N2}", a Total column holding 1234.5678 and no result column, the present code looks up "Total:N2", fails, and renders "Avg ". The new code reads Total and renders "Avg 1,234.57". With "{Rate:P1}" and 0.125, it renders "12.5 %" as the current culture's percent pattern dictates.

Besides the loop, a few other things need to change. I need a named default-format constant, so the "N0" literal is not repeated in the split and fallback code. I need a split helper and a format helper next to GetColumnValueFromDataRow. The header comment should say that a token may carry a format. The regex comment's example should show a formatted token. The N0 comment in the loop should describe N0 as the default rather than the only format. The comment in GetColumnValueFromDataRow should say that it is the column part that is parsed as a position. The GidgetForm caller passes a gidget and the two callbacks and reads back the returned string. None of that changes, and gidgets without colons in their tokens render identically.

A test should pin down several cases. A token without a colon renders exactly as string.Format("{0:N0}") does. "{Total:N2}" reads the Total column and keeps two decimals. A position with a format, such as "{0:P1}", reads the first column. "{Time:HH:mm}" keeps "HH:mm" as the format. An empty format after the colon falls back to N0. An invalid format for a numeric value falls back to N0 instead of throwing. A Pushover criterion on "Total" still fires when the format string uses "{Total:N2}", and the callback gets the unformatted value. Null and string columns render as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a gidget's SQL query and fills the {token} placeholders of its format string from the first
- * result row, returning the filled text. A token is either a column position or a column name.
+ * result row, returning the filled text. A token is either a column position or a column name,
+ * optionally followed by a colon and a .NET format such as {Total:N2} or {1:P1}; without one the
+ * value is formatted with N0.
  * When a criteria callback is given, the same values fill the Pushover message template and the
  * callback decides whether a notification goes out through the send callback. Either callback may
  * be null to skip alerting.
@@ -14,6 +16,8 @@
 {
     public class SqlProvider
     {
+        private const string DefaultValueFormat = "N0";
+
         public string Process(Gidget gidget, Func<string,string,string,object,bool> evaluatePushoverCriteria, Action<string, string> sendPushoverNotification)
         {
             using (var connection = new SqlConnection(gidget.ConnectionString))
@@ -28,27 +32,30 @@
                 connection.Close();
 
                 // The lookarounds capture the text between braces without the braces, and the lazy
-                // match stops at the first closing brace, so "{0} of {Total}" yields the tokens 0
-                // and Total.
+                // match stops at the first closing brace, so "{0} of {Total:N2}" yields the tokens 0
+                // and Total:N2.
                 var tokenMatches = Regex.Matches(gidget.FormatString, @"(?<={).*?(?=})");
                 var formatString = gidget.FormatString;
                 var pushoverMessage = gidget.PushoverCriteria.Message;
                 var criteriaMet = false;
                 foreach (Match match in tokenMatches)
                 {
-                    var columnValue = GetColumnValueFromDataRow(row, match.Value);
+                    string columnToken, valueFormat;
+                    SplitToken(match.Value, out columnToken, out valueFormat);
+                    var columnValue = GetColumnValueFromDataRow(row, columnToken);
+                    var formattedValue = FormatColumnValue(columnValue, valueFormat);
                     if (evaluatePushoverCriteria != null)
                     {
-                        // N0 adds group separators and drops decimals, so 1234567 becomes
-                        // "1,234,567" in an en-US culture. Strings pass through unchanged and null
-                        // becomes empty.
-                        pushoverMessage =  pushoverMessage?.Replace("{"+match.Value+"}", string.Format("{0:N0}", columnValue));
-                        // Criteria are checked on the value of the token that PushoverCriteria.Token
-                        // names only.
-                        if (match.Value == gidget.PushoverCriteria.Token && evaluatePushoverCriteria(gidget.PushoverCriteria.Token, gidget.PushoverCriteria.Operator, gidget.PushoverCriteria.Value, columnValue))
+                        // Without a format after the colon the default N0 adds group separators and
+                        // drops decimals, so 1234567 becomes "1,234,567" in an en-US culture. Strings
+                        // pass through unchanged and null becomes empty.
+                        pushoverMessage =  pushoverMessage?.Replace("{"+match.Value+"}", formattedValue);
+                        // Criteria are checked on the raw value of the column that
+                        // PushoverCriteria.Token names only, whatever format the token asks for.
+                        if (columnToken == gidget.PushoverCriteria.Token && evaluatePushoverCriteria(gidget.PushoverCriteria.Token, gidget.PushoverCriteria.Operator, gidget.PushoverCriteria.Value, columnValue))
                             criteriaMet = true;
                     }
-                    formatString = formatString.Replace("{"+match.Value+"}", string.Format("{0:N0}", columnValue));
+                    formatString = formatString.Replace("{"+match.Value+"}", formattedValue);
                 }
 
                 // If the gidget has no Pushover message template, the notification falls back to
@@ -61,13 +68,47 @@
             }
         }
 
+        private static void SplitToken(string token, out string columnToken, out string valueFormat)
+        {
+            // Only the first colon separates the column from the format, so time formats such as
+            // HH:mm keep their own colons.
+            var separatorIndex = token.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                columnToken = token;
+                valueFormat = DefaultValueFormat;
+                return;
+            }
+            columnToken = token.Substring(0, separatorIndex);
+            valueFormat = token.Substring(separatorIndex + 1);
+            if (valueFormat.Length == 0)
+                valueFormat = DefaultValueFormat;
+        }
+
+        private static string FormatColumnValue(object columnValue, string valueFormat)
+        {
+            var formattable = columnValue as IFormattable;
+            if (formattable == null)
+                return string.Format("{0}", columnValue);
+            try
+            {
+                return formattable.ToString(valueFormat, null);
+            }
+            catch (FormatException)
+            {
+                // A format the value's type rejects falls back to the default, so one mistyped
+                // token does not stop the whole gidget from rendering.
+                return formattable.ToString(DefaultValueFormat, null);
+            }
+        }
+
         private object GetColumnValueFromDataRow(DataRow dr, string substitutionParameter)
         {
             try
             {
                 var columnIndex = 0;
-                // A token that parses as an integer is read as a zero-based column position, so
-                // {0} reads the first column.
+                // A column part that parses as an integer is read as a zero-based column position,
+                // so {0} and {0:N2} read the first column.
                 if (!int.TryParse(substitutionParameter,out columnIndex))
                 {
                     //no column index supplied but a column name
